RangeDecoder spells out its coordinate arithmetic twice, once for X with the width and once for Y with the height. The near, far and midpoint handling, the plain scaling and the final offset all exist as hand-mirrored copies. A correction made on one side has to be repeated on the other with every operand swapped by hand, and a missed swap still compiles. We want that arithmetic to exist once and serve both directions. Callers must notice nothing: the same methods, the same results, and the same layout computations issued in the same order.

RangeDecoder turns a raw value into a coordinate in a box, and every step goes through AnimationEffectTables.ComputeLayout with the caller's entries list. DecodeValue adjusts the value through NormalizeValue, scales it with ScaleXReference and the width, and then applies OffsetXReference. DecodeAltValue does the same with ScaleYReference, the height and OffsetYReference. DecodeLow and DecodeHigh are the scaling step alone, one per direction.

The larger copy sits in NormalizeValue. The horizontal branch computes a factor and then picks between a near, a far and a midpoint case, and the vertical branch repeats all of that with X and Y swapped and height in place of width. Each branch holds eleven ComputeLayout calls, so the method has twenty-two, and the four decode methods add six more. Nothing differs between the two sides except which constants, which extent and which pair of flags they name.

The weakness is how such code fails. All the operands are plain longs, so a vertical step that names ScaleXReference where it should name ScaleYReference, or reads the width instead of the height, compiles cleanly and just puts a point in the wrong place. The two copies agree today as far as I can read them, so I am not repairing a wrong result. I am removing the need to keep them in agreement by eye.

What varies is a fixed set of five things: the scale reference, the offset reference, the extent, the near flag and the far flag. They always travel together, which argues for one small object per direction. I make it a private nested class called Axis, and the decoder builds two of them in its constructor, horizontal from the width and vertical from the height. The swap is then written down once, in two neighbouring constructor calls that are easy to compare.

The obvious alternative is a private helper that takes the scale, the other scale, the extent and the flags as parameters. It would remove the repetition, but each call would carry a row of longs that can be transposed silently, which is the very hazard I want gone. A boolean that selects X or Y is no better, since it scatters conditionals through the arithmetic. With Axis, a step reads its own fields, and the only thing it needs from outside is the other axis, for the factor.

The factor is the one place where the directions meet. Today scaleX feeds IfElse with X minus Y, Y over X, and 1, while scaleY feeds it Y minus X, X over Y, and 1. Stated relative to an axis, both are own minus other, other over own, and 1. So Axis has a GetFactor method that receives the other axis, and the decoder passes vertical to horizontal and horizontal to vertical.

The order of the ComputeLayout calls has to survive. Each call receives the entries list, and ComputeLayout probably appends to it, with later values referring back to earlier ones; that still has to be checked, but I treat the order as part of the behaviour either way. C# evaluates nested arguments from left to right, so the present factor runs AddSubtract, then MultiplyDivide, then IfElse. I name the two inner results as locals in that same order, and the sequence does not move. The decode pipeline likewise keeps its scaling call ahead of its offset call.

For the same reason I leave the factor computed on each use. It is tempting to work it out once per decoder, now that there is an object to hold it, but that would drop calls that happen today and tie one result to whichever entries list came first. That is a different change with its own risk, and the request is that callers notice nothing.

Take a width of 1000, a height of 800 and an ordinary value of 600 passed to DecodeValue. Since 600 is not below ReferenceBase, NormalizeValue returns at once. The present code then issues MultiplyDivide on 600, ScaleXReference and 1000, followed by AddSubtract on OffsetXReference, that result and 0. Under the new code the horizontal axis issues the same two calls with the same operands, through Scale and then Shift.

Now take the value -27273042329604 in the same box. It lies four below ReferenceBase, so the index is 3, and suppose flags[3] holds only HorizontalFar. Today three calls build the factor, then the distance is AddSubtract of 1000, 0 and the value, that distance is multiplied by the factor, and the outcome is subtracted from 1000. With the two decode calls that makes eight. In the new code horizontal.Fit issues those same six, vertical.Fit finds neither of its bits and returns the value untouched, and Scale and Shift bring the total to eight again.

The early return for a cell with none of the four bits disappears, so I want to be sure it is not needed. Each Fit masks the cell with its own near and far flags and returns the value before any ComputeLayout call when nothing is left. A cell with no relevant bits therefore still costs no calls and changes nothing, and unrelated bits are still ignored. The flags array is read at the same index and at the same moment, so an index beyond its end throws just as it does now.

A cell that carries both horizontal and vertical bits needs care, because the steps do not commute. Today the vertical step works on the value the horizontal step has already adjusted. I keep that by assigning the result of horizontal.Fit back to value before calling vertical.Fit. DecodeAltValue goes through the same NormalizeValue, so a Y value also meets the horizontal step first, as it does at present.

The outside surface stays put. The geometry code builds a RangeDecoder from two longs and calls DecodeValue and DecodeAltValue with the list, the value and the cells, and those signatures are unchanged, as are DecodeLow and DecodeHigh, including the flags argument those two ignore. The private width and height fields give way to the axes. A few comments need to follow: the one saying the reference constants go straight into ComputeLayout, and the two summaries that describe the decoder.

A test worth having compares the entries list and the returned value before and after, for both DecodeValue and DecodeAltValue. It should cover a plain value, a cell without relevant bits, near, far and both bits for each direction, and one cell that mixes the directions. The width and height must differ, since a square box would hide a swapped extent. The mixed cell is the most useful of these, because it alone pins the horizontal-then-vertical order.

@@ -5,7 +5,8 @@
 /// width and height. ConstantSizeNode sets base.ber to the same constant that its override returns.
 /// AnimationEffectElement is read by WriteElement and saved by the other override, using None, NaN
 /// and null as unset markers. ThreeDFormat copies only the values its source defines, and
-/// RangeDecoder does all of its arithmetic through AnimationEffectTables.ComputeLayout.
+/// RangeDecoder does all of its arithmetic through AnimationEffectTables.ComputeLayout, with one
+/// set of steps for both axes.
 /// </summary>
 internal class ConstantSizeNode : RecordBase  {
 
@@ -277,58 +278,139 @@
 }
 /// <summary>
 /// Turns raw values into scaled and offset coordinates for a box of the given width and height,
-/// passing the entries list to every ComputeLayout call.
+/// passing the entries list to every ComputeLayout call. X and Y run through the same steps, and
+/// only the Axis that carries them out differs.
 /// </summary>
 internal class RangeDecoder  {
 
+    // Nested Types
+    /// <summary>
+    /// One direction of the box: its scale and offset references, its extent (the width or the
+    /// height) and the two flags that tie a value to its near or far edge.
+    /// </summary>
+    private sealed class Axis  {
+        private readonly long scaleReference;
+        private readonly long offsetReference;
+        private readonly long extent;
+        private readonly AnimationEffectTables.CellFlags near;
+        private readonly AnimationEffectTables.CellFlags far;
+
+        internal Axis(long scaleReference, long offsetReference, long extent, AnimationEffectTables.CellFlags near, AnimationEffectTables.CellFlags far) {
+            this.scaleReference = scaleReference;
+            this.offsetReference = offsetReference;
+            this.extent = extent;
+            this.near = near;
+            this.far = far;
+        }
+
+        /// <summary>
+        /// Multiply-divides the value with the scale reference and the extent.
+        /// </summary>
+        internal long Scale(System.Collections.ArrayList entries, long value) {
+            return AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, this.scaleReference, this.extent);
+        }
+
+        /// <summary>
+        /// Applies the add-subtract step with the offset reference to an already scaled value.
+        /// </summary>
+        internal long Shift(System.Collections.ArrayList entries, long scaled) {
+            return AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.offsetReference, scaled, 0L);
+        }
+
+        /// <summary>
+        /// Adjusts the value for the near and far bits of this axis, and returns it unchanged when
+        /// the cell has neither of them.
+        /// </summary>
+        internal long Fit(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags cell, Axis other) {
+            AnimationEffectTables.CellFlags edges = cell & (this.near | this.far);
+            if (edges == 0) {
+                return value;
+            }
+            long factor = this.GetFactor(entries, other);
+            if (edges == this.near) {
+                // Near: the value is scaled directly, which keeps the near edge fixed.
+                return AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, factor, 1L);
+            }
+            else if (edges == this.far) {
+                // Far: measures the distance from the extent, scales that distance and subtracts
+                // it from the extent again, which keeps the far edge fixed.
+                long distance = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.extent, 0L, value);
+                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, distance, factor, 1L);
+                return AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.extent, 0L, scaled);
+            }
+            else {
+                // When both bits are set, the value is scaled about the midpoint; for example,
+                // extent 1000 gives half 500, value 600 gives offset 100, and the result is the
+                // scaled offset plus 500.
+                long half = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, this.extent, 1L, 2L);
+                long offset = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, value, 0L, half);
+                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, offset, factor, 1L);
+                return AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, scaled, half, 0L);
+            }
+        }
+
+        private long GetFactor(System.Collections.ArrayList entries, Axis other) {
+            // Judging by the midpoint step in Fit, AddSubtract acts as a + b - c and MultiplyDivide
+            // as a * b / c, so this feeds IfElse the own-minus-other difference, the other-over-own
+            // ratio and 1.
+            long difference = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.scaleReference, 0L, other.scaleReference);
+            long ratio = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, other.scaleReference, 1L, this.scaleReference);
+            return AnimationEffectTables.ComputeLayout(entries, EffectKind.IfElse, difference, ratio, 1L);
+        }
+    }
+
     // Fields
     private const long ReferenceBase = -27273042329600L;
     /// <summary>
     /// These reference operands for the X and Y scale and offset sit just below ReferenceBase and
-    /// are passed straight into ComputeLayout.
+    /// reach ComputeLayout unchanged, through the axis that holds them.
     /// </summary>
     private const long ScaleXReference = -27273042329602L;
     private const long ScaleYReference = -27273042329603L;
     private const long OffsetXReference = -27273042329608L;
     private const long OffsetYReference = -27273042329609L;
-    private long width;
-    private long height;
+    private readonly Axis horizontal;
+    private readonly Axis vertical;
 
     // Constructors
     internal RangeDecoder(long width, long height) {
-        this.width = width;
-        this.height = height;
+        // The only place where X and Y operands are told apart.
+        this.horizontal = new Axis(ScaleXReference, OffsetXReference, width, AnimationEffectTables.CellFlags.HorizontalNear, AnimationEffectTables.CellFlags.HorizontalFar);
+        this.vertical = new Axis(ScaleYReference, OffsetYReference, height, AnimationEffectTables.CellFlags.VerticalNear, AnimationEffectTables.CellFlags.VerticalFar);
     }
 
     // Methods
     internal long DecodeValue(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
+        return this.DecodeOnAxis(this.horizontal, entries, value, flags);
+    }
+
+    internal long DecodeAltValue(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
+        return this.DecodeOnAxis(this.vertical, entries, value, flags);
+    }
+
+    /// <summary>
+    /// Applies only the X scaling, with no normalization or offset.
+    /// </summary>
+    internal long DecodeLow(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
+        return this.horizontal.Scale(entries, value);
+    }
+
+    /// <summary>
+    /// Applies only the Y scaling, with no normalization or offset.
+    /// </summary>
+    internal long DecodeHigh(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
+        return this.vertical.Scale(entries, value);
+    }
+
+    /// <summary>
+    /// Normalizes first, then scales, then applies the offset, all for the given axis.
+    /// </summary>
+    private long DecodeOnAxis(Axis axis, System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
         // NormalizeValue may rewrite this local by ref before scaling.
         long normalized = value;
         this.NormalizeValue(entries, ref normalized, flags);
-        // Normalizes first, then multiply-divides with ScaleXReference and width, then applies the
-        // add-subtract step with OffsetXReference, so the scaling happens before the offset.
-        return AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, OffsetXReference, AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, normalized, ScaleXReference, this.width), 0L);
-    }
-
-    internal long DecodeAltValue(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
-        long normalized = value;
-        this.NormalizeValue(entries, ref normalized, flags);
-        // Uses the same pipeline as DecodeValue with the Y scale, Y offset and height.
-        return AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, OffsetYReference, AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, normalized, ScaleYReference, this.height), 0L);
-    }
-
-    /// <summary>
-    /// Applies only the X scaling, with no normalization or offset.
-    /// </summary>
-    internal long DecodeLow(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
-        return AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, ScaleXReference, this.width);
-    }
-
-    /// <summary>
-    /// Applies only the Y scaling, with no normalization or offset.
-    /// </summary>
-    internal long DecodeHigh(System.Collections.ArrayList entries, long value, AnimationEffectTables.CellFlags[] flags) {
-        return AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, ScaleYReference, this.height);
+        long scaled = axis.Scale(entries, normalized);
+        return axis.Shift(entries, scaled);
     }
 
     private void NormalizeValue(System.Collections.ArrayList entries, ref long value, AnimationEffectTables.CellFlags[] flags) {
@@ -340,61 +422,11 @@
         // The index is the distance below ReferenceBase minus one: ReferenceBase - 1 gives index
         // 0, and ReferenceBase - 4 gives index 3.
         int index = (int) (ReferenceBase - value - 1L);
-        // Only the four near and far bits count, and a cell with none of them leaves the value
-        // alone.
-        AnimationEffectTables.CellFlags cell = flags[index] & (AnimationEffectTables.CellFlags.HorizontalNear | AnimationEffectTables.CellFlags.HorizontalFar | AnimationEffectTables.CellFlags.VerticalNear | AnimationEffectTables.CellFlags.VerticalFar);
-        if (cell == 0) {
-            return;
-        }
-        // The horizontal and vertical parts are applied one after the other, horizontal first, so
-        // when both are set the vertical step works on the already adjusted value.
-        AnimationEffectTables.CellFlags horizontal = cell & (AnimationEffectTables.CellFlags.HorizontalNear | AnimationEffectTables.CellFlags.HorizontalFar);
-        AnimationEffectTables.CellFlags vertical = cell & (AnimationEffectTables.CellFlags.VerticalNear | AnimationEffectTables.CellFlags.VerticalFar);
-        if (horizontal != 0) {
-            // Judging by the half-width step below, AddSubtract acts as a + b - c and
-            // MultiplyDivide as a * b / c, so this feeds IfElse the X-minus-Y difference, the
-            // Y-over-X ratio and 1.
-            long scaleX = AnimationEffectTables.ComputeLayout(entries, EffectKind.IfElse, AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, ScaleXReference, 0L, ScaleYReference), AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, ScaleYReference, 1L, ScaleXReference), 1L);
-            if (horizontal == AnimationEffectTables.CellFlags.HorizontalNear) {
-                // Near: the value is scaled directly, which keeps the near edge fixed.
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, scaleX, 1L);
-            }
-            else if (horizontal == AnimationEffectTables.CellFlags.HorizontalFar) {
-                // Far: measures the distance from width, scales that distance and subtracts it
-                // from width again, which keeps the far edge fixed.
-                long distance = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.width, 0L, value);
-                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, distance, scaleX, 1L);
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.width, 0L, scaled);
-            }
-            else {
-                // When both horizontal bits are set, the value is scaled about the midpoint; for
-                // example, width 1000 gives half 500, value 600 gives offset 100, and the result
-                // is the scaled offset plus 500.
-                long half = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, this.width, 1L, 2L);
-                long offset = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, value, 0L, half);
-                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, offset, scaleX, 1L);
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, scaled, half, 0L);
-            }
-        }
-        if (vertical != 0) {
-            // Mirrors the horizontal branch with X and Y swapped and height in place of width.
-            long scaleY = AnimationEffectTables.ComputeLayout(entries, EffectKind.IfElse, AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, ScaleYReference, 0L, ScaleXReference), AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, ScaleXReference, 1L, ScaleYReference), 1L);
-            if (vertical == AnimationEffectTables.CellFlags.VerticalNear) {
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, value, scaleY, 1L);
-            }
-            else if (vertical == AnimationEffectTables.CellFlags.VerticalFar) {
-                long distance = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.height, 0L, value);
-                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, distance, scaleY, 1L);
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, this.height, 0L, scaled);
-            }
-            else {
-                // The midpoint case uses the same steps; for example, height 800 gives half 400,
-                // and value 300 gives offset -100 before scaling.
-                long half = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, this.height, 1L, 2L);
-                long offset = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, value, 0L, half);
-                long scaled = AnimationEffectTables.ComputeLayout(entries, EffectKind.MultiplyDivide, offset, scaleY, 1L);
-                value = AnimationEffectTables.ComputeLayout(entries, EffectKind.AddSubtract, scaled, half, 0L);
-            }
-        }
+        // Each axis looks only at its own near and far bits, so a cell with none of the four
+        // leaves the value alone. Horizontal goes first, so when both are set the vertical step
+        // works on the already adjusted value.
+        AnimationEffectTables.CellFlags cell = flags[index];
+        value = this.horizontal.Fit(entries, value, cell, this.vertical);
+        value = this.vertical.Fit(entries, value, cell, this.horizontal);
     }
 }
